The PK room confirmation dialog lists the prize for each rank, but the order of that list simply follows however the prize dictionary happens to enumerate, so ranks can appear shuffled (for example rank 3 above rank 1). When a room has no prizes at all, the prize area is just left blank, with nothing telling the player there is nothing to win. The list should always read from the first rank downward. The dialog should also be able to show an optional "no prize" placeholder that the designer can wire up in the prefab, shown only when the room has no prizes.

Right now `SetData` fills the prize list by looping with `foreach (KeyValuePair<int, BCPKPriceData> item in data.PricePool)` and instantiating one `BCPKConfirmItem` per entry under the `PricePool` transform. The key of that dictionary is an int, which by the surrounding comments ("Price on all rank", "Prefab price on one rank") is the rank. A `Dictionary` makes no promise about enumeration order. In practice it tends to follow insertion order until entries are removed, so whatever order the server data was parsed in becomes the visual order. That is fragile, and it is the wrong thing to lean on for a ranked prize table.

The second gap is the empty case. If `data.PricePool` has no entries, the loop does nothing. The old children have already been removed by `Utils.ClearAllChild(PricePool)`, so the player sees an empty region with no explanation. There is no hook in the view for a placeholder.

For ordering, I want to copy the keys into a `List<int>`, call `Sort()` and then index the dictionary by each key. That uses only `System.Collections.Generic`, which the file already imports, so no new using is needed. I consider LINQ's `OrderBy` but decline it. It would add an import for a one-line benefit, and a plain sorted key list is easy to read in the file's style. I also consider sorting `KeyValuePair`s with a comparison delegate. Sorting the keys and looking up values is simpler and just as cheap for a handful of ranks.

For the empty state, I add a public `GameObject` field that designers can assign in the prefab. It is optional: every access is behind a null check on the field itself, so existing prefabs that never assign it behave exactly as before, apart from the ordering and a null pool no longer throwing. I hide it at the start of `SetData`, next to where `PricePrefab` is hidden. I turn it back on only after the old children are cleared and the pool is known to be empty. The clear must still happen before the early return. Otherwise a view that is reused, first for a room with prizes and then for one without, would keep the stale items. Putting the empty check after the `childCount > 0` block keeps that order.

I treat a null `data.PricePool` the same as an empty one for deciding whether to show the placeholder. Today a null pool would throw inside the foreach. With the placeholder it is natural to read "no pool" as "no prizes". This is part of deciding the empty state, not a general guard.

To keep the loop body small I move the per-item instantiation into a private helper, `CreatePriceItem`. It does what the loop body did: instantiate from `PricePrefab` under `PricePool`, name the object after `LocID`, activate it and call `SetData`. The old code fetched `GetComponent<BCPKConfirmItem>()` on an object that `Instantiate<BCPKConfirmItem>` had already returned typed. The helper calls `SetData` on the returned instance directly, which is the same component. A second private helper returns the sorted rank keys. Both are private, so the public surface stays as is: `SetData(BCPKData, Action, Action)` keeps its signature, and the caller that does `go.GetComponent<BCPKConfirmView>()` and then presumably calls `SetData` keeps working unchanged.

Take a pool filled in the order {3: C, 1: A, 2: B}. Under the present lines it typically enumerates 3, 1, 2, so the items appear as C, A, B. Under the new lines the sorted keys are 1, 2, 3 and the items appear as A, B, C. The GameObjects are still named by each item's `LocID`. For an empty pool, the present lines clear the old children and show nothing. The new lines clear the old children the same way, then activate the placeholder if one is assigned and return. If no placeholder is assigned, the result is the same blank area as today.

Negative or zero rank keys, if they ever occur, simply sort first. That matches "lowest key first" and does not need special handling. Duplicate keys cannot exist in a dictionary, so each rank produces exactly one item, as before.

The comments need adjusting. The `PricePool` summary should say the list is ordered by rank, and the `SetData` summary should mention the ordering and the placeholder. The new field gets its own summary in the same style as the others.

A test for this would call `SetData` with a dictionary whose keys are inserted out of order and assert that the children under `PricePool` come out in ascending key order by name. It would call it with an empty dictionary and assert that the placeholder is active and `PricePool` has no children. It would also call it twice, prizes first and then none, to pin down that stale children are cleared and the placeholder toggles correctly.

@@ -22,13 +22,17 @@
         public BCDynamicImage Image;
 
         /// <summary>
-        /// Price on all rank in this room
+        /// Price on all rank in this room, listed from the lowest rank key upward
         /// </summary>
         public Transform PricePool;
         /// <summary>
         /// Prefab price on one rank
         /// </summary>
         public BCPKConfirmItem PricePrefab;
+        /// <summary>
+        /// Optional object shown instead of the price list when the room has no price on any rank
+        /// </summary>
+        public GameObject EmptyPriceObject;
 
         /// <summary>
         /// Accept button
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// Set data
+        /// Set data. Prices are shown ordered by rank; when the room has no price
+        /// the empty price object (if assigned) is shown instead
         /// </summary>
         /// <param name="data"></param>
         /// <param name="accept"></param>
@@ -76,20 +81,53 @@
             Image.SetImage("h_icon_" + data.FeeType);
 
             PricePrefab.gameObject.SetActive(false);
+            if (EmptyPriceObject != null)
+            {
+                EmptyPriceObject.SetActive(false);
+            }
 
             if (PricePool.childCount > 0)
             {
                 Utils.ClearAllChild(PricePool);
             }
 
-            foreach (KeyValuePair<int, BCPKPriceData> item in data.PricePool)
+            if (data.PricePool == null || data.PricePool.Count == 0)
             {
-                BCPKConfirmItem instanceItem = Instantiate<BCPKConfirmItem>(PricePrefab, PricePool);
-                instanceItem.name = item.Value.LocID;
-                instanceItem.gameObject.SetActive(true);
-                BCPKConfirmItem pkCi = instanceItem.GetComponent<BCPKConfirmItem>();
-                pkCi.SetData(item.Value);
+                if (EmptyPriceObject != null)
+                {
+                    EmptyPriceObject.SetActive(true);
+                }
+                return;
             }
+
+            foreach (int rank in GetSortedRanks(data.PricePool))
+            {
+                CreatePriceItem(data.PricePool[rank]);
+            }
+        }
+
+        /// <summary>
+        /// Get rank keys of price pool ordered from lowest to highest
+        /// </summary>
+        /// <param name="pool"></param>
+        /// <returns></returns>
+        private static List<int> GetSortedRanks(Dictionary<int, BCPKPriceData> pool)
+        {
+            List<int> ranks = new List<int>(pool.Keys);
+            ranks.Sort();
+            return ranks;
+        }
+
+        /// <summary>
+        /// Create one price item under price pool
+        /// </summary>
+        /// <param name="price"></param>
+        private void CreatePriceItem(BCPKPriceData price)
+        {
+            BCPKConfirmItem instanceItem = Instantiate<BCPKConfirmItem>(PricePrefab, PricePool);
+            instanceItem.name = price.LocID;
+            instanceItem.gameObject.SetActive(true);
+            instanceItem.SetData(price);
         }
     }
 }
